A dyno run hands back readings for the current pull only. Someone who tunes a car and runs it again can read the new peak figures, but nothing in the result says how they compare with the run before, so a screen would have to remember the old numbers itself. The result should also carry the run that came before it, when there is one, and give the change in peak horsepower and peak torque, negative for a loss. A first run should report no change. The figures screens read today must stay as they are.

At the end of `Calculate` a `DynometerResults` is created, the current `graphValuesHP` list is copied point by point into `tempVect`, and that array is assigned to `readings`. That is all the result ever learns. Its fields are `_readings` and `_readingsTQ`, both describing the same pull, and a property such as `MaxTQ` just takes the maximum of one of them. A dyno is mostly used to see whether a change to the car helped, and the returned object cannot answer that.

The dyno component already has what is needed. It keeps `graphValuesPreviousHP`, which as far as I can tell is a snapshot taken when a run is put on the graph, so that the next run can be drawn against it. When `Calculate` builds its result, that list should therefore still hold the run that is about to appear as the comparison curve. Reading it there makes the numbers agree with the picture, which matters more to me than comparing with the last call to `Calculate`. If two calls happen before the graph refreshes, both compare with the last run actually drawn, probably the one the player remembers.

I could let each screen keep the last result and subtract. The dyno room screen already reads `MaxHP.y` and `MaxTQ.y` from the result, so it would be possible, but every screen would need its own memory and could drift from the drawn curve. I could also pass bare gain numbers into the result, but then a caller who wants the old peak or the old average has to ask for yet another number. Storing the earlier run as a `DynometerResults` of its own, in `previousRun`, covers all of that. Assigning its `readings` derives torque through the same setter the current run uses, so both sides of the torque subtraction are computed alike.

Two properties sit on top, `MaxHPGain` and `MaxTQGain`. Each subtracts the earlier peak from the current one and returns 0 when `previousRun` is null. I leave averages out as ready-made gains, since `previousRun` has the same members as the current result and a caller can subtract those directly. The earlier run gets no `previousRun` of its own, so results do not chain together and hold on to every pull of a session.

Take an earlier run that peaks at 300 hp and a new one that peaks at 330. Today the caller gets `MaxHP.y` of 330 and nothing about the 300. With the change `MaxHP.y` is still 330, `MaxHPGain` is 30 and `previousRun.MaxHP.y` is 300. If the next pull falls to 310, `MaxHPGain` is -20. The peaks may lie at different rpm, and that is fine, because the property compares peaks and not points on the curve.

On the first run there is no earlier list, so `previousRun` stays null and both gains are 0. An earlier list with no points is treated the same way; otherwise the whole new peak would probably count as a gain. Noise is the other thing to be honest about. The dyno room screen passes a range of -0.005 to 0.005, so a 300 hp point can land anywhere from 298.5 to 301.5, and two pulls of an untouched car can differ by up to 3 hp. I put that in the comment and do not round it away, since the right threshold is for the display to choose.

The copy into an array is now needed twice, so I move that loop into a small private `ToArray` next to `CopyList`. The current readings still receive the same points in the same order, and the existing members of the result are untouched, so present callers compile and read what they read now.

A test should pin down a null `previousRun` with both gains at 0, a positive gain, a loss with its sign, and a torque gain derived from horsepower readings. Those need only `DynometerResults`. Checking that `Calculate` fills in `previousRun` after a drawn run needs a scene with the graphs set up.

@@ -163,14 +163,24 @@
 		afrGraph.yAxis.AxisMaxValue *= (UnityEngine.Random.Range(0f, 1f) > 0.5f) ? 1.001f : 0.999f;
 		DynometerResults results = new DynometerResults();
 		// Assigning readings makes the DynometerResults setter derive the torque readings.
-		Vector2[] tempVect = new Vector2[this.graphValuesHP.Count];
-		for(int a = 0; a < this.graphValuesHP.Count; a++) {
-			tempVect[a] = this.graphValuesHP[a];
-		}
-
-		results.readings = tempVect;
+		results.readings = ToArray(this.graphValuesHP);
+		// The comparison uses the same run that the graph draws as the previous curve.
+		if(graphValuesPreviousHP != null && graphValuesPreviousHP.Count > 0) {
+			results.previousRun = new DynometerResults();
+			results.previousRun.readings = ToArray(graphValuesPreviousHP);
+		}
+
 		showResultsNextFrame = true;
 		return results;
+	}
+
+	private Vector2[] ToArray(WMG_List<Vector2> toCopy) {
+		Vector2[] returnArray = new Vector2[toCopy.Count];
+		for(int a = 0; a < toCopy.Count; a++) {
+			returnArray[a] = toCopy[a];
+		}
+
+		return returnArray;
 	}
 
 	private WMG_List<Vector2> CopyList(WMG_List<Vector2> toCopy) {
@@ -309,6 +319,12 @@
 public class DynometerResults {
 	private Vector2[] _readings;
 	private Vector2[] _readingsTQ;
+	/// <summary>
+	/// The run this one is compared with, or null when there is none. Its own previousRun is
+	/// never set, so results do not chain.
+	/// </summary>
+	public DynometerResults previousRun;
+
 	public Vector2[] readings {
 		get {
 			return _readings;
@@ -346,6 +362,25 @@
 	}
 
 	/// <summary>
+	/// Change in peak horsepower since previousRun: negative for a loss, 0 without a previous run.
+	/// Both runs carry random noise, so an unchanged vehicle can still show a small difference.
+	/// </summary>
+	public float MaxHPGain {
+		get {
+			return previousRun == null ? 0f : MaxHP.y - previousRun.MaxHP.y;
+		}
+	}
+
+	/// <summary>
+	/// Change in peak torque since previousRun, with the same rules as MaxHPGain.
+	/// </summary>
+	public float MaxTQGain {
+		get {
+			return previousRun == null ? 0f : MaxTQ.y - previousRun.MaxTQ.y;
+		}
+	}
+
+	/// <summary>
 	/// Starts from zero, so an empty or all-negative input gives (0,0). On ties the first point is
 	/// kept.
 	/// </summary>
